The rule that puts pressure-protocol patients in the cardiovascular program is written out twice when the worklist is built: once to enroll them and once to word their diagnoses. The two could drift apart, so state it once, keeping every row and text identical.

For each worker and program, the code asks whether the program name starts with "Cardiovascular" and whether `protocoloPresion` contains the cédula. It asks this first for `porDiag`, which decides enrollment, and again inside the `Fila` initializer, to append "En protocolo de presión arterial" to `Diagnosticos`. If someone adjusts only one copy, a worker could be enrolled with no visible reason, or carry the protocol text under a different rule. The second copy is also hard to read, because it sits in a nested conditional that works out by hand whether a "; " is needed.

I evaluate the condition once, into a local next to `porDiag`, and use it in both places. The text pieces then go into a list, with the protocol note added last when it applies, and a single `string.Join` places the separators. That removes the check on `event_.Count` that existed only for punctuation. A flag on `Programa` would also avoid the name test, but it would widen a public class for a rule that is only needed here, so I keep the prefix comparison as it is.

The limit of four has to apply to the diagnosis codes before the note is added. Otherwise a protocol patient with four codes would lose the note. The grouping by code and the choice of the most recent description stay as they are.

A protocol patient with one matching I10 entry described as "Hipertensión" gets "I10 Hipertensión; En protocolo de presión arterial" under both the present and the new lines. With no matching diagnosis, both give just "En protocolo de presión arterial", with no leading separator, and `Motivo` still begins with "Diagnóstico". A test should pin those two texts, plus a protocol patient with five distinct codes, who should show four codes followed by the note. The management report also relies on `Calcular`, so its rows must not shift.

@@ -136,7 +136,10 @@
                 {
                     List<Tuple<string, DateTime, string>> event_ = (diags ?? new List<Tuple<string, DateTime, string>>())
                         .Where(d => p.Cie.Any(c => Coincide(d.Item1, c))).ToList();
-                    bool porDiag = event_.Count > 0 || (p.Nombre.StartsWith("Cardiovascular") && protocoloPresion.Contains(ced));
+                    // Protocol patients enter the cardiovascular program even without a matching
+                    // diagnosis.
+                    bool enProtocolo = p.Nombre.StartsWith("Cardiovascular") && protocoloPresion.Contains(ced);
+                    bool porDiag = event_.Count > 0 || enProtocolo;
                     // Exposure counts only when requested and the job exists in the matrix. An
                     // empty Riesgos array never matches.
                     bool porExp  = incluirExposicion && riesgos != null && p.Riesgos.Any(riesgos.Contains);
@@ -145,12 +148,16 @@
                     // The last control is the newest usable date among the latest ficha and this
                     // program's matching diagnoses. If none passes Seg.HayFecha, it is MinValue.
                     DateTime ult = new[] { ultimaS }.Concat(event_.Select(d => d.Item2)).Where(Seg.HayFecha).DefaultIfEmpty(DateTime.MinValue).Max();
+                    // Up to four distinct codes, each with its most recent description. The
+                    // protocol note goes last and does not count toward the four.
+                    List<string> diagnosticos = event_.GroupBy(d => d.Item1)
+                        .Select(g => g.Key + " " + g.OrderByDescending(x => x.Item2).First().Item3)
+                        .Take(4).ToList();
+                    if (enProtocolo) diagnosticos.Add("En protocolo de presión arterial");
                     Fila f = new Fila {
                         Programa = p.Nombre, Cedula = ced, Nombre = t["NOMBRE COMPLETO"], Area = t["DEPARTAMENTO"], Puesto = t["PUESTO_TRABAJO"],
                         Motivo = porDiag ? "Diagnóstico" + (porExp ? " y exposición" : "") : "Exposición del puesto",
-                        Diagnosticos = string.Join("; ", event_.GroupBy(d => d.Item1).Select(g => g.Key + " " + g.OrderByDescending(x => x.Item2).First().Item3).Take(4))
-                            + (p.Nombre.StartsWith("Cardiovascular") && protocoloPresion.Contains(ced)
-                                ? (event_.Count > 0 ? "; " : "") + "En protocolo de presión arterial" : ""),
+                        Diagnosticos = string.Join("; ", diagnosticos),
                         UltimoControl = ult };
                     // A last control on the 10th, in a 6-month program, is due on the 10th six
                     // months later.
